A caller that runs an iteration strategy gets the same kind of answer whether the walk covered the whole tree, was aborted part of the way through, or failed to enumerate the children of some folder. A half-built result can therefore pass for a full one, which is dangerous when synchronization decisions rest on it. After a walk, callers and strategies should be able to tell whether it covered everything, where it was aborted, which folders failed, how many nodes were entered, visited or not descended into, and how often each problem was reported. What the walk does and returns must stay the same.

The gap shows most clearly in Iterate. It calls IterateInternal, ignores the IterationInstruction that comes back, and returns Result. The comment there says as much: an aborted walk and a complete one both return whatever Result holds. The information exists at the moment the call returns, and it is dropped on the spot.

There is a second loss that the returned instruction would not reveal even if it were kept. When an IterationException surfaces while children are being walked, it is logged and its inner exception is handed to OnProblemWithMyChildren, whose default answer keeps all three flags. The node then carries on normally and may well return the full flag set. Everything below that folder which was not reached is simply missing from the result, and the only trace is a log entry that no calling code can act on.

Take a root with children a, b and c, where a hook at b withdraws VisitOutsideMyFamily. Under the present lines b returns Abort, c is never entered, and Iterate returns a Result built without c. A tree that really contains only a and b, with no hook objecting, returns a Result of the same shape. The caller has nothing with which to separate the two.

I want a small object that describes the walk, kept beside the result rather than inside it. Changing the return type of Iterate to a pair would break whoever takes the T it returns today, and throwing on an abort would turn a legitimate answer from a hook into an error. A public Outcome property on the strategy leaves Iterate's signature and value alone and can be read by those who care. It also has a place for what a boolean cannot hold, such as the path where the walk stopped.

The central question is what counts as complete. I define it as: the walk ran to its end, it was not aborted, and no folder failed during the walk over its children. Subtrees that a hook declined are deliberately left out of that definition. A filter that forbids a folder is the normal way to exclude it, and treating every exclusion as incompleteness would make the property false on nearly any real root. Those nodes are counted separately, so a stricter caller can apply its own rule.

Problems need counting by kind for the same reason. A node refused because of CannotLock is probably a passing condition, whereas FilterForbids is permanent, and only the caller knows which one should lead to another attempt. A count per IterateProblemWithMe value answers that without this class having to take a view.

Where to count matters. The obvious spot is the base OnProblemWithMe, but it is virtual, and BuildActiveChangesStrategy overrides it and calls the base method only as part of its own logic. An override that returns early would make the count silently wrong. So all the places that report a problem go through one private method, ReportProblem, which records first and then calls the hook with the same arguments. Recording first also means that a hook which throws still leaves its problem in the count.

These are counts of reports, not of nodes. One node can be both forbidden by the filter and missing from the database, and it then adds one to each kind. There is also a corner in reading local info: the report for a null result sits inside the try, so a hook that throws there is caught and the problem is reported again with the exception. That happens today, and I leave it as it is. The count reaches two because the hook really is called twice, and the documentation says reports.

For the abort I need both the fact and the place. The fact comes from the instruction IterateInternal finally returns, which Iterate now compares with Abort. The place has to be noted where a node itself ends with VisitOutsideMyFamily withdrawn, because ancestors only pass the value on. In the example above, the outcome then has IsFinished true, IsAborted true, AbortedAt equal to the path of b, EnteredNodes equal to 3 for the root, a and b, and IsComplete false. An abort raised by the very last node is still reported as an abort even though nothing remained. I accept that, since the walk cannot know that nothing would have followed.

For the failure case, suppose a folder docs raises an IterationException during the walk over its children and the hook keeps all flags. Today Iterate returns as usual. With the new lines it returns the same Result, while IsFinished is true, IsAborted is false, FailedFolders holds the path of docs, and IsComplete is false. I keep the paths and not just a number because a caller may want to repeat only those folders. The list grows only with failures, so its size should not matter.

Cancellation and other escaping exceptions need care as well. IterateInternal throws UserCanceledException on entering a node, and that must keep propagating untouched. Because Finish is called only after the walk returns, an exception leaves IsFinished false and so IsComplete false, with the counts gathered so far still readable. The node counter is raised after the cancellation check, so a walk cancelled on entering its third node reports two entered nodes.

Each call to Iterate starts a new outcome, so a strategy that is run twice does not add the second walk's counts to the first, and someone holding the earlier object keeps a stable record. The property also has a value before the first run, with IsFinished false, so reading it early gives an honest answer without a null case. Strategies can read it from their hooks during the walk, but only the counts mean anything at that point.

The count of nodes not descended into has one limit that deserves a comment. The walk checks the VisitMyChildren flag without asking whether the node has any children, so a plain file whose hook drops that flag counts too. Asking the tree first would add an enumeration the walk does not perform now, which is a poor price for a neater number. Visited nodes are counted just before Visit is called, in line with how problems are recorded.

Tests should pin down the cases that look alike today: a full walk, an abort in the middle with the path checked, an IterationException under one folder, and a cancellation after a few nodes. One more should use a strategy whose OnProblemWithMe does not call the base method and assert that its problems are still counted. Another should run a filtered tree and assert that IsComplete stays true while the skipped count rises. In all of them the sequence of hook calls and the returned Result should match what the walk gives now.

@@ -5,9 +5,11 @@
  * lock, then calls Visit, walks the children recursively and calls PostVisit. Every hook returns
  * IterationInstruction flags that are ANDed into the node's current set, so hooks can only
  * withdraw permissions, never restore them. Subclasses store what they compute in Result, which
- * Iterate returns.
+ * Iterate returns. Outcome tells how far the walk got and what it left out, so that a partial
+ * Result can be told from a full one.
  */
 using System;
+using System.Collections.Generic;
 using BaseStructures;
 using Synchronization.ObserversCommon.Enums;
 using Synchronization.ObserversCommon.Interfaces;
@@ -23,6 +25,117 @@
 namespace Synchronization.ObserversCommon.Strategies
 {
     /// <summary>
+    /// Describes one walk of an iteration strategy: how far it got, what it left out and which
+    /// problems were reported on the way. Only the strategy that owns the walk fills it in.
+    /// </summary>
+    internal sealed class IterationOutcome
+    {
+        private readonly Dictionary<IterateProblemWithMe, int> _problems = new Dictionary<IterateProblemWithMe, int>();
+        private readonly List<IBardLocalPath> _failedFolders = new List<IBardLocalPath>();
+        private IBardLocalPath _abortedAt;
+
+        /// <summary>
+        /// True once the walk has returned, aborted or not. Stays false when the walk was left by
+        /// an exception, cancellation included.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// True if some node withdrew VisitOutsideMyFamily and thereby ended the whole walk.
+        /// </summary>
+        public bool IsAborted { get; private set; }
+
+        /// <summary>
+        /// The node that ended the walk, or null if the walk was not aborted.
+        /// </summary>
+        public IBardLocalPath AbortedAt
+        {
+            get { return IsAborted ? _abortedAt : null; }
+        }
+
+        /// <summary>
+        /// True if the walk ran to its end and no folder failed. Subtrees that a hook declined do
+        /// not count against it, see SkippedSubtrees.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return IsFinished && !IsAborted && _failedFolders.Count == 0; }
+        }
+
+        /// <summary>
+        /// Number of nodes the walk has entered, whatever was done with them.
+        /// </summary>
+        public int EnteredNodes { get; private set; }
+
+        /// <summary>
+        /// Number of nodes handed to Visit.
+        /// </summary>
+        public int VisitedNodes { get; private set; }
+
+        /// <summary>
+        /// Number of nodes whose children were not walked because a hook withdrew
+        /// VisitMyChildren. Nodes without children count too, as the walk does not look.
+        /// </summary>
+        public int SkippedSubtrees { get; private set; }
+
+        /// <summary>
+        /// Folders where walking the children ended with an IterationException.
+        /// </summary>
+        public IReadOnlyList<IBardLocalPath> FailedFolders
+        {
+            get { return _failedFolders; }
+        }
+
+        /// <summary>
+        /// How many times the given problem was reported. One node can report several problems.
+        /// </summary>
+        public int GetProblemCount(IterateProblemWithMe problem)
+        {
+            int count;
+            return _problems.TryGetValue(problem, out count) ? count : 0;
+        }
+
+        internal void AddEnteredNode()
+        {
+            EnteredNodes++;
+        }
+
+        internal void AddVisitedNode()
+        {
+            VisitedNodes++;
+        }
+
+        internal void AddSkippedSubtree()
+        {
+            SkippedSubtrees++;
+        }
+
+        internal void AddProblem(IterateProblemWithMe problem)
+        {
+            _problems[problem] = GetProblemCount(problem) + 1;
+        }
+
+        internal void AddFailedFolder(IBardLocalPath lpFolder)
+        {
+            _failedFolders.Add(lpFolder);
+        }
+
+        /// <summary>
+        /// Called for the node that raises the abort, not for the ancestors that pass it on.
+        /// </summary>
+        internal void AddAbort(IBardLocalPath lpNode)
+        {
+            _abortedAt = lpNode;
+        }
+
+        internal void Finish(bool isAborted)
+        {
+            IsAborted = isAborted;
+            IsFinished = true;
+        }
+    }
+
+    /// <summary>
     /// Implements common functionality for iterations
     /// </summary>
     /// <typeparam name="T">Strategy result type</typeparam>
@@ -51,6 +164,12 @@
         protected readonly ISourceConnection _sourceConnection;
 
         protected readonly ObserverHelper _observerHelper;
+
+        /// <summary>
+        /// Describes the latest walk; every call to Iterate starts a new one. Hooks may read the
+        /// counts during the walk, the rest is settled only when Iterate has returned.
+        /// </summary>
+        public IterationOutcome Outcome { get; private set; } = new IterationOutcome();
 
         protected IterationStrategy(IObservedRoot observedRoot, IBardLocalPath lpCurrentPath, IBardVisualRemotePath rpCurrentPath, IQuickFSTree qtCurrentPath,ISourceConnection sourceConnection, ObserverHelper observerHelper, ILogger logger, ITransferTasksManager tasksManager)
         {
@@ -100,10 +219,22 @@
             return IterationInstruction.VisitMe | IterationInstruction.VisitMyChildren | IterationInstruction.VisitOutsideMyFamily;
         }
 
+        /// <summary>
+        /// Records the problem in Outcome and asks OnProblemWithMe what to do about it
+        /// </summary>
+        private IterationInstruction ReportProblem(IterateProblemWithMe problem, IQuickFSTree qtCurrentPath, IBardLocalPath lpCurrentPath, IBardVisualRemotePath rpCurrentPath, Exception ex)
+        {
+            // Recorded here and not in OnProblemWithMe, because an override need not call the
+            // base method.
+            Outcome.AddProblem(problem);
+            return OnProblemWithMe(problem, qtCurrentPath, lpCurrentPath, rpCurrentPath, ex);
+        }
+
         private IterationInstruction IterateInternal(IQuickFSTree qtCurrentPath, IBardLocalPath lpCurrentPath, IBardVisualRemotePath rpCurrentPath, IFileBackupStateMonitor monitor)
         {
             // Cancellation is checked on entering every node, before any lookup or lock.
             if (monitor.IsCanceled) throw new UserCanceledException();
+            Outcome.AddEnteredNode();
 
             ISynchronizedElement dbCurrentElement;
             // Iterate the instructions:
@@ -115,11 +246,11 @@
                 // A null result and a thrown exception are both reported as
                 // CannotRetrieveLocalElement; only the second passes the exception on.
                 if ((fLocalInfo = _sourceConnection.GetInfo(lpCurrentPath)) ==null)
-                    currentInstruction &= OnProblemWithMe(IterateProblemWithMe.CannotRetrieveLocalElement, qtCurrentPath, lpCurrentPath, rpCurrentPath, null);
+                    currentInstruction &= ReportProblem(IterateProblemWithMe.CannotRetrieveLocalElement, qtCurrentPath, lpCurrentPath, rpCurrentPath, null);
             }
             catch (Exception ex)
             {
-                currentInstruction &= OnProblemWithMe(IterateProblemWithMe.CannotRetrieveLocalElement, qtCurrentPath, lpCurrentPath, rpCurrentPath, ex);
+                currentInstruction &= ReportProblem(IterateProblemWithMe.CannotRetrieveLocalElement, qtCurrentPath, lpCurrentPath, rpCurrentPath, ex);
             }
 
             // The filter is consulted only when local info exists, so an element that cannot be
@@ -127,7 +258,7 @@
             if (fLocalInfo != null)
             {
                 var canContinue = _observedRoot.FileFilter.Allow(lpCurrentPath, fLocalInfo);
-                if (!canContinue) currentInstruction &= OnProblemWithMe(IterateProblemWithMe.FilterForbids, qtCurrentPath, lpCurrentPath, rpCurrentPath, null);
+                if (!canContinue) currentInstruction &= ReportProblem(IterateProblemWithMe.FilterForbids, qtCurrentPath, lpCurrentPath, rpCurrentPath, null);
             }
 
             // Retrieve DB info
@@ -137,7 +268,7 @@
                 // VisitMe is cleared, so Visit and PostVisit are skipped for this node while its
                 // children are still walked; if VisitMe survives, Visit receives whatever the
                 // failed lookup left in dbCurrentElement.
-                currentInstruction &= OnProblemWithMe(IterateProblemWithMe.CannotRetrieveDatabaseElement, qtCurrentPath, lpCurrentPath, rpCurrentPath, null);
+                currentInstruction &= ReportProblem(IterateProblemWithMe.CannotRetrieveDatabaseElement, qtCurrentPath, lpCurrentPath, rpCurrentPath, null);
             }
 
             //Transform paths:
@@ -150,7 +281,7 @@
             else
             {
                 // Outside the root the caller's remote path is kept as passed, possibly null.
-                currentInstruction &= OnProblemWithMe(IterateProblemWithMe.NotUnderObservedRoot, qtCurrentPath, lpCurrentPath, rpCurrentPath, null);
+                currentInstruction &= ReportProblem(IterateProblemWithMe.NotUnderObservedRoot, qtCurrentPath, lpCurrentPath, rpCurrentPath, null);
             }
             // The lock is taken only when a remote path exists; a null lock, whether not attempted
             // or not granted, is allowed by using and disposes nothing.
@@ -162,7 +293,7 @@
                 // depends on that hook's answer.
                 if (synchronizationLock == null)
                 {
-                    currentInstruction &= OnProblemWithMe(IterateProblemWithMe.CannotLock, qtCurrentPath, lpCurrentPath, rpCurrentPath, null);
+                    currentInstruction &= ReportProblem(IterateProblemWithMe.CannotLock, qtCurrentPath, lpCurrentPath, rpCurrentPath, null);
                 }
             }
             
@@ -173,7 +304,12 @@
                 // Do visit
                 if ((currentInstruction & IterationInstruction.VisitMe) == IterationInstruction.VisitMe)
                 {
+                    Outcome.AddVisitedNode();
                     currentInstruction &= Visit(qtCurrentPath, lpCurrentPath, rpCurrentPath, fLocalInfo, dbCurrentElement);
+                }
+                if ((currentInstruction & IterationInstruction.VisitMyChildren) != IterationInstruction.VisitMyChildren)
+                {
+                    Outcome.AddSkippedSubtree();
                 }
                 // Do children
                 if ((currentInstruction & IterationInstruction.VisitMyChildren) == IterationInstruction.VisitMyChildren)
@@ -218,6 +354,8 @@
                     {
                         // Only IterationException is handled here; its inner exception goes to
                         // OnProblemWithMyChildren, whose flags are ANDed in like the rest.
+                        // The hook may let the walk go on, so the gap is kept in Outcome.
+                        Outcome.AddFailedFolder(lpCurrentPath);
                         _logger.Error(ex, "{message}{path}", "Error while internal iteration ", lpCurrentPath?.FullPath);
                         currentInstruction &= OnProblemWithMyChildren(qtCurrentPath, lpCurrentPath, rpCurrentPath, ex.InnerException,
                             monitor);
@@ -237,7 +375,11 @@
                 if ((currentInstruction & IterationInstruction.VisitOutsideMyFamily) == IterationInstruction.VisitOutsideMyFamily)
                     return IterationInstruction.VisitMe | IterationInstruction.VisitMyChildren | IterationInstruction.VisitOutsideMyFamily;
                 else
+                {
+                    // The abort starts at this node; ancestors only pass it on.
+                    Outcome.AddAbort(lpCurrentPath);
                     return IterationInstruction.Abort;
+                }
             }
             
         }
@@ -253,12 +395,14 @@
         /// <summary>
         /// Iterate all elements (DB and FS) and try to update change marks in DB
         /// </summary>
-        /// <returns>The result of the strategy</returns>
+        /// <returns>The result of the strategy; see Outcome for whether the walk was complete</returns>
         public T Iterate(IFileBackupStateMonitor monitor)
         {
-            // The returned instruction is discarded, so an aborted walk and a complete one both
-            // return whatever Result holds.
-            IterateInternal(_qtCurrentPath, _lpCurrentPath, _rpCurrentPath, monitor);
+            Outcome = new IterationOutcome();
+            // An aborted walk and a complete one both return whatever Result holds; Outcome tells
+            // them apart. An exception skips Finish and leaves the outcome unfinished.
+            IterationInstruction instruction = IterateInternal(_qtCurrentPath, _lpCurrentPath, _rpCurrentPath, monitor);
+            Outcome.Finish(instruction == IterationInstruction.Abort);
             return Result;
         }
 
